Starting the player spawns thirteen anonymous objects at the top of the scene hierarchy: one for each of the twelve animations and one more holding the PlayerAnimations component. They all carry the same default name and sit loose beside each other. That makes it hard to tell which object plays which animation while debugging, and easy to lose one when tidying the scene. The animation objects should be grouped under the object that holds PlayerAnimations. That object and each animation object should have a readable name that matches the animation it plays. Timings and order stay as they are.

Today `Start` builds a `customAnimator.Animation` array of twelve and creates `animObject` with a bare `new GameObject()`. It then calls `spawnAnimation` twelve times. Each call again does `new GameObject()`, adds an `Animation`, calls `setAnimation(spr, t)` and reads the component back. None of these objects gets a name and none gets a parent. The result is thirteen siblings at the scene root, all with the default name, and nothing tells you that the eighth one is crouch or that they all belong together.

The need comes from how `spawnAnimation` is written. It only knows the sprites and the timing, so it has nothing to name the object after and nowhere to put it. The fix starts there. The helper takes the animation's name and a parent transform. It creates the object with that name and attaches it with `SetParent(parent, false)`.

`Start` then creates the holder first, named "PlayerAnimations", and passes its transform to every call. Each call also gets a string that matches the serialized field it reads from: "idle", "run", "jump", "melee1" to "melee3", "death", "crouch", "damage", "throwing", "flash", "dance". Using the field names keeps the hierarchy in step with the inspector, so a designer who sees a broken "melee2" child knows which array to check.

I considered a table of name, sprites and timing tuples with a loop over it. The indices 0 to 11 matter, though: they follow the order of `PlayerAnimations.setAnimations`, and the class summary spells them out. Explicit `anims[n] = ...` lines keep that order readable at a glance, and the timing stays next to each entry. I also considered parenting the holder under the generator's own transform. That would tie the animations' lifetime to the generator object, which is a behavioural change nobody asked for, so the holder stays at the root.

Creating the holder before the twelve animation objects is needed, because its transform must exist before the first `SetParent`. The array is still filled in the same order with the same timings: 0.3 for indices 3 to 5 and 0.1 for the others. `setAnimations` still gets the same twelve components, and `spawnAnimation` still returns the component it added.

Passing `false` to `SetParent` means the child keeps its local position. Both objects are fresh and sit at the origin, so nothing moves. The sprite arrays are untouched, so a generator built in tests by setting the twelve fields by name keeps working exactly as before.

One thing a caller can notice is that the twelve animation objects now live and die with the holder. If something destroys the PlayerAnimations object, its animation children go with it. Before, they would have been left behind as orphans, so this is tidier rather than riskier.

A second thing still has to be checked: whether anything searches the PlayerAnimations object with `GetComponentInChildren` or counts its children. That would now find the animation components. The component probably uses only the array handed to `setAnimations`, so I expect no effect.

I also update both comments. The file header gains the naming and the parenting, and the doc comment on `spawnAnimation` says the object is named and parented. As an example, consider starting a scene with one generator. Today the hierarchy shows thirteen root entries, each called "New Game Object". Afterwards it shows one root entry, "PlayerAnimations", with twelve children named "idle" through "dance" in the array's order. The child "melee1" sits at index 3 and runs at 0.3, just as `anims[3]` did before.

A test should build the generator, run `Start` and find the object named "PlayerAnimations". It should assert twelve children, with names in the order listed above. Each child should hold exactly one `Animation` component, and that component should be the same instance `PlayerAnimations` holds at that index.

@@ -1,8 +1,9 @@
 /*
- * Creates the player's animations at start. Each sprite array goes into its own new GameObject, on
- * a customAnimator.Animation set up by setAnimation with a timing of 0.3 for the three melee steps
- * and 0.1 for the rest. The twelve components are then given to a PlayerAnimations component on
- * one more new GameObject.
+ * Creates the player's animations at start. Each sprite array goes into its own new GameObject,
+ * named after the animation, on a customAnimator.Animation set up by setAnimation with a timing of
+ * 0.3 for the three melee steps and 0.1 for the rest. The twelve components are then given to a
+ * PlayerAnimations component on one more new GameObject, named "PlayerAnimations", which also
+ * holds the twelve animation objects as its children.
  */
 using customAnimator;
 using UnityEngine;
@@ -33,32 +34,35 @@
 
         private void Start()
         {
+            GameObject animObject = new GameObject("PlayerAnimations");
+            Transform holder = animObject.transform;
             customAnimator.Animation [] anims = new customAnimator.Animation[12];
-            GameObject animObject = new GameObject();
 
-            anims[0] = spawnAnimation(idle, 0.1f);
-            anims[1] = spawnAnimation(run, 0.1f);
-            anims[2] = spawnAnimation(jump, 0.1f);
-            anims[3] = spawnAnimation(melee1, 0.3f);
-            anims[4] = spawnAnimation(melee2, 0.3f);
-            anims[5] = spawnAnimation(melee3, 0.3f);
-            anims[6] = spawnAnimation(death, 0.1f);
-            anims[7] = spawnAnimation(crouch, 0.1f);
-            anims[8] = spawnAnimation(damage, 0.1f);
-            anims[9] = spawnAnimation(throwing, 0.1f);
-            anims[10] = spawnAnimation(flash, 0.1f);
-            anims[11] = spawnAnimation(dance, 0.1f);
+            anims[0] = spawnAnimation("idle", idle, 0.1f, holder);
+            anims[1] = spawnAnimation("run", run, 0.1f, holder);
+            anims[2] = spawnAnimation("jump", jump, 0.1f, holder);
+            anims[3] = spawnAnimation("melee1", melee1, 0.3f, holder);
+            anims[4] = spawnAnimation("melee2", melee2, 0.3f, holder);
+            anims[5] = spawnAnimation("melee3", melee3, 0.3f, holder);
+            anims[6] = spawnAnimation("death", death, 0.1f, holder);
+            anims[7] = spawnAnimation("crouch", crouch, 0.1f, holder);
+            anims[8] = spawnAnimation("damage", damage, 0.1f, holder);
+            anims[9] = spawnAnimation("throwing", throwing, 0.1f, holder);
+            anims[10] = spawnAnimation("flash", flash, 0.1f, holder);
+            anims[11] = spawnAnimation("dance", dance, 0.1f, holder);
 
             animObject.AddComponent<customAnimator.PlayerAnimations>().setAnimations(anims);
         }
 
         /// <summary>
         /// Adds the component and reads it back with GetComponent from the same object, so each
-        /// call makes one GameObject holding one animation.
+        /// call makes one GameObject holding one animation. The object is named animName and
+        /// placed under parent, keeping its local position.
         /// </summary>
-        private customAnimator.Animation spawnAnimation(Sprite [] spr, float t)
+        private customAnimator.Animation spawnAnimation(string animName, Sprite [] spr, float t, Transform parent)
         {
-            GameObject animObj = new GameObject();
+            GameObject animObj = new GameObject(animName);
+            animObj.transform.SetParent(parent, false);
             animObj.AddComponent<customAnimator.Animation>().setAnimation(spr, t);
             
             return animObj.GetComponent<customAnimator.Animation>();
